The two bulk endpoints for option conditions accept bodies that contain nothing usable. An empty JSON array sent to bulk insert goes on to the service and, if that call completes, is answered with 201 Created although nothing was created. Bulk update gives 204 in the same way. An array holding a null entry, such as [null], is also handed on as if it were a real record. Both endpoints should answer such bodies with 400 before any record is touched, saying whether the list is empty or which positions are null. Batches of real records must work as they do now.

BulkInsert and BulkUpdate both take a List<DocOptionConditionObject> from the body and pass it straight to the service. Neither looks at what the list holds. Their answers are fixed as well: once the awaited call returns, BulkInsert sends StatusCodes.Status201Created and BulkUpdate sends NoContent(). The status therefore depends only on the service not throwing, and not on whether there was anything to store.

Two kinds of body slip through. An empty array is valid JSON and binds to a list with Count 0, so the binder has no complaint. A null inside the array also binds, because the non-nullable element type in List<DocOptionConditionObject> is a compile-time annotation and does not make the binder require each element. The service may well reject one or both of these itself, and that still has to be checked. Even so, the meaning of the request body is this layer's concern, and both actions already declare a 400 response.

Take the body [] sent to bulk insert. Today BulkInsert is called with zero records, and if it completes the caller reads 201 Created for nothing. With the new check the answer is 400 with "The list must contain at least one option condition." Now take [null, {...}, null] sent to bulk update, where the middle entry is a proper record. Today all three entries reach BulkUpdate, which then either fails somewhere inside or skips them silently. With the check the message ends in "Null found at position(s): 0, 2." and the service is not called, so the middle record is not half-applied either.

I want the refusal to look like every other 400 that comes from a malformed body. Building a response by hand inside each action would mean choosing an envelope, and that could drift from what a failed binding returns. Attaching the rule to the bound parameter through CustomValidation puts the failure into model state, and the framework's automatic 400 then answers before the action body runs. This relies on the controller having [ApiController] behaviour with the automatic model-state response left on. That is probably the case, but it is the one thing I would confirm before trusting the rest.

MinLength(1) on the parameter would cover the empty array with no code of my own, but it says nothing about null entries. I would then have two mechanisms for one question. A single static method, ValidateBulkBody, answers both parts and is shared by both actions, so insert and update cannot disagree about what a usable batch is. CustomValidationAttribute only finds public static methods, hence the visibility, and MVC does not treat static methods as actions, so no new route appears.

The method collects every null position instead of stopping at the first, because a caller fixing a long batch should not have to resend it once per mistake. Positions are zero-based to match the JSON array. A null list is treated like an empty one. The binder normally refuses a missing body already, but the method should not throw if it is ever handed null. One limit is that if another entry fails validation rules of its own, the framework may report that first and leave the null positions for the next attempt. The answer is a 400 either way.

The visible change is for a client that sends an empty batch as a harmless no-op. It gets 400 where it may have had 201 or 204. I think that is right, since a success status for an empty write hides mistakes in whatever built the list. A list with at least one record and no nulls passes the check and reaches the same service call, with the same status afterwards.

The tests should go through the HTTP pipeline, because calling the action method directly bypasses parameter validation. For both endpoints I would pin [] and [null] to 400 with the service untouched, a mixed array to a message naming exactly the null positions, and a one-record array to 201 for insert and 204 for update. A small direct test of ValidateBulkBody can cover the null list.

@@ -8,6 +8,8 @@
  * logger are the only state, and no action catches exceptions, so service failures propagate out
  * of the controller.
  */
+using System.ComponentModel.DataAnnotations;
+
 using Microsoft.AspNetCore.Mvc;
 
 using CYDEVEX.DataBase.Services.Implementations;
@@ -304,8 +306,10 @@
         [ProducesResponseType(typeof(BaseApiResponseWithData<List<DocOptionConditionObject>>), 201)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
-        public async Task<ActionResult<object>> BulkInsert([FromBody] List<DocOptionConditionObject> optionConditions)
-        {
+        public async Task<ActionResult<object>> BulkInsert([FromBody, CustomValidation(typeof(OptionConditionController), nameof(ValidateBulkBody))] List<DocOptionConditionObject> optionConditions)
+        {
+            // Only reached with at least one record and no null entry, so a 201 is never the answer
+            // to an empty batch.
             var optionConditionResponse = await _optionConditionService.BulkInsert(optionConditions);
 
             return StatusCode(StatusCodes.Status201Created, ResponseHelper.SetResponseWithData(Transverse.Models.Response.BaseApi.ResponseCode.StatusCodeEnum.Created, optionConditionResponse));
@@ -343,8 +347,9 @@
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
-        public async Task<ActionResult<object>> BulkUpdate([FromBody] List<DocOptionConditionObject> optionConditions)
-        {
+        public async Task<ActionResult<object>> BulkUpdate([FromBody, CustomValidation(typeof(OptionConditionController), nameof(ValidateBulkBody))] List<DocOptionConditionObject> optionConditions)
+        {
+            // As in BulkInsert, an empty batch or a null entry has already been answered with 400.
             await _optionConditionService.BulkUpdate(optionConditions);
 
             return NoContent();
@@ -391,5 +396,39 @@
         }
 
         #endregion Delete
+
+        #region Validation
+        /// <summary>
+        /// Checks the body of both bulk actions. It runs as a validation attribute on the bound
+        /// list, so a rejected body gets the same automatic 400 as one that fails binding, and the
+        /// service is not called. It must be public and static for CustomValidationAttribute to
+        /// find it; being static, it is not exposed as an action.
+        /// </summary>
+        public static ValidationResult? ValidateBulkBody(List<DocOptionConditionObject>? optionConditions)
+        {
+            if (optionConditions is null || optionConditions.Count == 0)
+            {
+                return new ValidationResult("The list must contain at least one option condition.");
+            }
+
+            // A JSON body such as [null] binds without error. Every null position is collected, so
+            // the caller can correct the batch in one go. Positions are zero-based, as in the array.
+            var nullPositions = new List<int>();
+            for (var position = 0; position < optionConditions.Count; position++)
+            {
+                if (optionConditions[position] is null)
+                {
+                    nullPositions.Add(position);
+                }
+            }
+
+            if (nullPositions.Count > 0)
+            {
+                return new ValidationResult($"The list must not contain null entries. Null found at position(s): {string.Join(", ", nullPositions)}.");
+            }
+
+            return ValidationResult.Success;
+        }
+        #endregion Validation
     }
 }
